When a refund address fails review, the reply to the refund address list request gives a reason in refuse_message, but callers cannot read it from the parsed address. They see only that validation failed. Make the reason available on each address so merchants know what to correct.

The comment on IsValidated already states the contract: true means the review passed, and false means it failed, with the reply carrying the cause in a field called refuse_message. Nothing follows that property in RefundAddress, so the field has no target. Json.NET skips unknown keys by default, so the text is probably dropped silently during parsing and the caller keeps only a bare false.

An entry with is_validated false and refuse_message "电话无效" currently gives IsValidated == false and loses the text. With a string property bound to that key, the same entry gives IsValidated == false and RefuseMessage == "电话无效". An entry with is_validated true and no refuse_message still gives IsValidated == true, and RefuseMessage is null. That null follows the rule in the class comment that omitted strings stay null, so I prefer it to substituting an empty string.

The reason also eases an ambiguity the class comment admits: a missing is_validated key reads as false, just like an explicit refusal. Making IsValidated nullable would separate the two, but it would break any caller that uses it as a plain bool. A separate property leaves the existing type alone, and a reason next to a false value marks a real refusal. A false value without one remains uncertain, and the comments should say so rather than promise more. I place the property on the address and not on the enclosing response because the review flag it explains is per address; that nesting still has to be checked against the platform's documentation, since the existing comment speaks only of the response.

PddRefundAddressListGetRequest is typed to PddRefundAddressListGetResponse, so its callers get the reason without changing anything. Code that serializes a RefundAddress back to JSON will now also write a refuse_message key, null by default when there is no reason. A test should parse one refused entry and one approved entry, and pin the exact text in the first and null in the second, along with both IsValidated values.

@@ -38,8 +38,11 @@
     /// Every ID here, among them the province, city and district IDs, is held as a string, as is
     /// IsDefault, so comparisons are by text and not by number; for example "1" and "01" count as
     /// different values. IsLegal and IsValidated are bools that read false when their keys are
-    /// absent, which looks the same as an explicit false from the reply. Any field the reply omits
-    /// keeps its default: null for the strings and false for the bools.
+    /// absent, which looks the same as an explicit false from the reply. RefuseMessage holds the
+    /// reason the reply gives for a failed review, so a false IsValidated with a RefuseMessage is a
+    /// real refusal, while a false IsValidated with a null RefuseMessage may only mean that the keys
+    /// were absent. Any field the reply omits keeps its default: null for the strings and false for
+    /// the bools.
     /// </summary>
     public class RefundAddress {
         /// <summary>
@@ -123,9 +126,16 @@
         [JsonProperty(PropertyName = "is_legal")]
         public bool IsLegal { get; set; }
         /// <summary>
-        /// true:审核通过false:审核失败response中会返回审核失败原因（字段refuse_message）
+        /// true:审核通过
+        /// false:审核失败，失败原因见<see cref="RefuseMessage"/>（字段refuse_message）
         /// </summary>
         [JsonProperty(PropertyName = "is_validated")]
         public bool IsValidated { get; set; }
+        /// <summary>
+        /// 审核失败原因
+        /// 返回中没有该字段时为null
+        /// </summary>
+        [JsonProperty(PropertyName = "refuse_message")]
+        public string RefuseMessage { get; set; }
     }
 }
